Looking up localized texts by id puts every requested id into one query, however long the array is. Databases cap how many arguments a statement may carry, so a caller with a very large id set has no way to stay under that cap except by slicing the array itself. Let callers of GetLocalizedTextList optionally state how many ids a single query may hold and still get one combined array back. An id that is passed twice must still yield its text only once, and a limit below one should be rejected with an argument exception. Calls without a limit must behave as they do today.

The id lookup turns the whole id array into SQL arguments and places them in one IN restriction on LocaleTextId. The comment beside it says so openly: one query covers the whole array. That is the right default for a handful of ids, because it costs a single round trip. It also means the size of the statement is decided entirely by the caller's array, with nothing in between.

The need comes from that direct link. If someone passes 5000 different ids, the present lines build 5000 arguments and one IN clause that holds them all. Database servers limit the number of parameters in a statement; SQL Server, for instance, stops at roughly 2100. Which server sits behind this data layer, and whether ToArgumentArray produces bound parameters or literals, still has to be checked. Either way, a statement that grows without bound is awkward, and the lookup gives its caller no means of controlling it.

I want this to be a choice and not a new default. ListAgentLocal passes an int array straight into the one-argument method, and that call has to go on compiling and getting the same result. A separate overload with a second int parameter does this cleanly: the existing call still binds to the one-argument form, which still runs one search over the array exactly as it was given. Picking a fixed threshold inside the existing method would be more automatic, but it would bake in a number that I cannot justify without knowing the server, and it would silently turn one query into several.

The other option is to leave the slicing to callers. That looks easy, but it hides a trap with repeated ids. An IN clause returns a matching row once, no matter how often its id appears in the list. Once the list is cut into pieces, the same id can land in two pieces and its row comes back from both. Every caller would have to notice that independently, so it belongs here, next to the query it concerns.

A small input shows it. Take the ids 7, 12, 7 and 30, all present in the table, assuming ids are unique there. Today there is one IN clause with four arguments and three texts come back. Cutting that array naively into pairs gives 7 and 12, then 7 and 30, which makes four texts with 7 in there twice. If I remove repeats first, the list is 7, 12, 30, the pairs become 7 and 12, then 30 alone, and the result is three texts again. LINQ's Distinct does this in one call. With 5000 different ids and a limit of 2000, the new overload runs three queries holding 2000, 2000 and 1000 ids.

For the slicing itself I prefer Array.Copy into an exactly sized int array over Skip and Take, since Skip may walk past all earlier ids again for every batch. The size is the smaller of the limit and what remains, which handles the short last batch and also a limit larger than the list. With a limit of int.MaxValue the first batch takes everything and the loop index then moves beyond the length, so there is exactly one query and no overflow.

A limit of zero would leave the loop index where it is and never finish, and a negative one would ask for an array of negative size. Neither has a sensible meaning, so the overload throws ArgumentOutOfRangeException before it does anything else, even when the id array is empty. That way a wrong limit shows up on the first call and not only once there happens to be data. ArgumentOutOfRangeException, Math and Array all live in System, so that namespace has to be imported. A null or empty id array with a valid limit returns an empty array without a query.

Both forms need the same restriction, so building the search becomes a private helper that returns it unexecuted. The conversion loop now sits inside PopulateFromRows, which creates its own list and returns an array. Calling that once per batch would mean joining arrays afterwards. I move the loop into a helper that appends to a list it is handed, and PopulateFromRows keeps its signature and its result by calling it with a fresh list. The comment about row order moves along with the loop, and the header description needs to match the new split.

Two consequences deserve stating. No ordering is set on the search, so the order of the combined array is not promised; in practice it follows the batches, and within a batch whatever the database yields. Also, several queries are not one snapshot: a row changed between two batches may be seen in its newer state. For someone who opts in to get around a statement limit, I consider that acceptable.

Tests should pin down that the limited form returns the same set of texts as the plain form for list lengths just below, at and just above a multiple of the limit. A repeated id whose occurrences would fall into different batches must give one text. A limit of one should work, zero and a negative value should throw, and a null or empty array should give an empty result.

@@ -1,11 +1,12 @@
 /*
  * Loads lists of localized texts: all of them, by a set of ids, by language, or by a set of text
- * types. Each method builds a LocaleTextRows search with at most one restriction and hands it to
- * PopulateFromRows. That method enumerates the rows and converts each one through
- * LocalizedTextImplementation.PopulateFromRow.
+ * types. Each query is a LocaleTextRows search with at most one restriction. AddFromRows
+ * enumerates its rows and converts each one through LocalizedTextImplementation.PopulateFromRow.
+ * The lookup by ids can optionally spread the ids over several queries.
  */
 using ZenreTix.CRM.Rows;
 using ZenreTix.Util;
+using System;
 using System.Collections.Generic;
 using ZenreTix.Data;
 using System.Linq;
@@ -22,15 +23,51 @@
                 return new LocalizedText[0];
             }
 
+            return PopulateFromRows(CreateIdSearch(localizedTextIds));
+        }
+
+        // Same lookup, but no single query holds more than maxIdsPerQuery ids. The results of all
+        // queries are returned together, in no promised order.
+        public static LocalizedText[] GetLocalizedTextList(int[] localizedTextIds, int maxIdsPerQuery)
+        {
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerQuery");
+            }
+
+            if (CollectionOps.IsNullOrEmpty(localizedTextIds))
+            {
+                return new LocalizedText[0];
+            }
+
+            // One IN clause yields a row once even if its id is repeated. Repeats are dropped here
+            // so that an id cannot land in two batches and yield its row twice.
+            int[] distinctIds = localizedTextIds.Distinct().ToArray();
+
+            List<LocalizedText> localizedTexts = new List<LocalizedText>();
+
+            for (int start = 0; start < distinctIds.Length; start += maxIdsPerQuery)
+            {
+                int[] batchIds = new int[Math.Min(maxIdsPerQuery, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batchIds, 0, batchIds.Length);
+
+                AddFromRows(localizedTexts, CreateIdSearch(batchIds));
+            }
+
+            return localizedTexts.ToArray();
+        }
+
+        private static LocaleTextRows.CustomSearch CreateIdSearch(int[] localizedTextIds)
+        {
             ZenreTix.Data.SQL.Argument[] args = ZenreTix.Data.SQL.Argument.ToArgumentArray(localizedTextIds);
 
             LocaleTextRows.CustomSearch search = new LocaleTextRows.CustomSearch();
 
-            // The ids become SQL arguments for a single IN restriction, so one query covers the
-            // whole array.
+            // The ids become SQL arguments for a single IN restriction, so one query covers every
+            // id passed in here.
             search.Restriction = search.TableInfo.LocaleTextId.In(args);
 
-            return PopulateFromRows(search);
+            return search;
         }
 
         public static LocalizedText[] GetLocalizedTexts()
@@ -78,15 +115,20 @@
         {
             List<LocalizedText> localizedTexts = new List<LocalizedText>();
 
+            AddFromRows(localizedTexts, rows);
+
+            return localizedTexts.ToArray();
+        }
+            
+        private static void AddFromRows(List<LocalizedText> localizedTexts, LocaleTextRows rows)
+        {
             // Rows are converted in the order the search yields them; the search sets no ordering.
             foreach (LocaleTextRow row in rows)
             {
                 localizedTexts.Add(LocalizedTextImplementation.PopulateFromRow(row));
             }
+        }
 
-            return localizedTexts.ToArray();
-        }
-            
         #endregion
     }
 }
